Changing the volume during capture makes the level jump abruptly between two neighbouring frames, which can be heard as a click. A change should glide smoothly to the new level within the next chunk, while capture at a steady volume, and the very first chunk, stay exactly as they are.

The capture loop copies up to 960 floats into the reused packet, reads the volume once for that chunk and multiplies every sample by it. The previous chunk may have used another value, and nothing remembers it, so the whole difference lands between the last frame of one chunk and the first frame of the next. With a constant 0.5 signal and the volume moved from 1 to 0, one frame is 0.5 and the following one is 0. That step is the click.

I want to keep the gain that the last chunk ended on and, when the freshly read volume differs, interpolate across the frames of the current chunk. In the same example a full chunk has 480 frames: the first is scaled by 479/480, giving about 0.499, the 240th by 0.5, giving 0.25, and the last by 0. Smoothing in the volume setter would not work as well, because the value is only read once per chunk and would still arrive as steps. The ramp goes by frame, not by float, so both samples of a frame share one gain and the stereo image does not shift.

The remembered gain starts as NaN, meaning no chunk has been processed. A source built with volume 0.5 therefore delivers 0.25 for a 0.5 sample from its first frame, as it does now, with no fade from some arbitrary level. A steady volume takes the existing path, and a steady 1 still leaves samples untouched. The setter allows very large volumes, so I compute the progress fraction before multiplying by the difference; multiplying by the frame number first could overflow.

A short chunk gets a proportionally shorter ramp, and a single-frame chunk goes straight to the target. The remembered gain also survives a pause in capture, so a volume changed in between glides in over the next chunk, which seems harmless. Tests should pin the first chunk, a steady volume, equal gain on both samples of a frame, and a last frame that reaches the new volume.

@@ -1,7 +1,7 @@
 /*
  * Capture source that opens a NativeAudioDevice for an endpoint and forwards its buffers as
  * SamplesReady events. The native callback supplies two floats per frame. Capture copies them in
- * chunks into one reused 960-float buffer, applies the current volume, and raises the event with
+ * chunks into one reused 960-float buffer, applies the volume (ramped after a change), and raises the event with
  * the chunk's frame count. It stops early once capture is no longer active. Start, Stop, Dispose
  * and the status properties all delegate to the device.
  */
@@ -18,6 +18,10 @@
     /// Reused for every chunk, so subscribers must copy samples before returning.
     /// </summary>
     private readonly float[] _packet = new float[960];
+    /// <summary>
+    /// Gain reached at the end of the last chunk, NaN before the first one. Used only by Capture.
+    /// </summary>
+    private float _appliedVolume = float.NaN;
 
     public NativeAudioCaptureSource(
         AudioEndpointIdentity identity,
@@ -63,9 +67,21 @@
         {
             var count = Math.Min(source.Length, _packet.Length);
             source[..count].CopyTo(_packet);
-            // Read per chunk, so a volume change takes effect at the next chunk.
+            // Read per chunk, so a volume change takes effect at the next chunk. It is ramped
+            // across that chunk's frames, because a sudden gain step is audible as a click.
             var volume = (float)Volume;
-            if (volume != 1)
+            var previous = float.IsNaN(_appliedVolume) ? volume : _appliedVolume;
+            _appliedVolume = volume;
+            if (volume != previous)
+            {
+                for (var i = 0; i < count; i += 2)
+                {
+                    var gain = previous + (volume - previous) * ((i + 2) / (float)count);
+                    _packet[i] *= gain;
+                    _packet[i + 1] *= gain;
+                }
+            }
+            else if (volume != 1)
             {
                 for (var i = 0; i < count; i++) _packet[i] *= volume;
             }
